The rules for which import tab comes next, which tabs are open and where Create appears are spelled out several times in the production profile import. Some places use the named tab indices, others use bare numbers or count back from the end of the tab list, and the two import modes repeat nearly the same set of tab rules. Adding or moving a tab could therefore break one place and not another. Each rule should be stated once, in terms of the named tabs. What the user sees in either mode must stay exactly as it is.

The tab rules here come in two dialects. ValidateTabs speaks in names: FileTabIndex, AssignAssetTabIndex, ProfileTabIndex, UploadTabIndex. The Create button asks whether the active tab is TabButtons.Length - 2, the Next button compares with a literal 0 and assigns a literal 2, and OnUploadComplete finds its tab by taking the position of the last key in Tabs. All of these mean the file, profile or upload tab, but a reader has to work that out, and the comments beside them exist mostly to translate the arithmetic back into a tab name.

The weakness is that the arithmetic holds only for the present layout. If a tab were added after the upload tab, Length - 2 would stop meaning the profile tab and Create would show in the wrong place, while ValidateTabs would still be right because it uses the name. Nothing fails today; the cost falls on whoever next touches the tab order and has to find every place that encodes it.

ValidateTabs has a different kind of repetition. It builds two complete lists, one for each value of ImportWithPredifinedAsset, and the file and upload entries are identical in both. Only two things really differ: the predefined mode has no assign-asset entry, and its profile entry does not ask for AssetSelected. I want the code to say those two things and nothing more. One list with hasAsset computed as ImportWithPredifinedAsset || AssetSelected != null covers the second, and a conditional insert covers the first.

I insert the assign-asset pair at position 1 and do not append it, so the list keeps the order file, assign asset, profile, upload. The loop that follows probably does not care about order, but the base class's Next logic may read the same list, and preserving the order costs nothing. I also fill a local list and assign the field at the end, so the field never holds a half-built set of rules.

Take the normal mode with a valid selection and no asset yet, before uploading. The present code produces file true, assign asset true, profile false, upload false. In the new form hasAsset is false, so the profile entry is false, the insert puts assign asset true in second place, and the list is the same four pairs. In the predefined mode with a valid selection and no asset, both forms give file true, profile true, upload false, and no assign-asset pair.

The Next button carries the most dead weight. It first hides the button when NextTabIndex equals TabButtons.Length - 2, but the if and else below always set the visibility again, so that earlier call never decides the outcome. It then fetches a pair with FirstOrDefault and has to compare the index once more, because a missing pair comes back as (0, false). Asking whether Any pair has the wanted index and is enabled expresses the same condition without the default value to guard against. Each index occurs at most once in the list, so Any and the first match cannot disagree.

With a predefined asset, a valid selection and the file tab active, the present code sets NextTabIndex to 1, then to 2, hides the button because four tabs make Length - 2 equal to 2, finds the pair (2, true) and shows it again. The new code goes directly to ProfileTabIndex, finds the enabled pair and shows the button once. With tab 3 active, NextTabIndex becomes 4 in both forms; today the lookup returns (0, false) and the button is hidden, and with Any there is no match, so it is hidden too. The only difference is that the button is no longer briefly switched off and on within one call.

I considered keeping the derived positions and moving them into a shared helper, but that would add a third way of naming a tab when the indices already exist. Collapsing the two modes' Next logic into the base version is also tempting, but skipping the assign-asset tab belongs to this import, so the override keeps its own branch.

The swap rests on the file, profile and upload indices being 0, 2 and 3. The comments beside the Create condition and the last-key lookup give 2 and 3 for the latter two; the file index should be checked against the literal 0 it replaces. The remark on Tabs that its order serves the last-tab lookup in OnUploadComplete becomes untrue once that method calls SetTab(UploadTabIndex), so it has to be corrected along with it.

Callers notice nothing: the modal still clears ImportWithPredifinedAsset and opens the import with a map object as before. A test should pin the pair list, including its order, for both modes with and without an asset and with a valid and an invalid selection. It should also pin Next on the file tab and on the upload tab in the predefined mode, and check that Create appears on the profile tab alone and that a finished upload lands on the upload tab.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// A new dictionary is built on every access. Its entry order is what the tab indices above
-        /// and OnUploadComplete's last-tab lookup rely on.
+        /// rely on.
         /// </summary>
         protected override Dictionary<Button, RectTransform> Tabs =>
             new Dictionary<Button, RectTransform>
@@ -611,14 +611,13 @@
         }
 
         /// <summary>
-        /// Create shows only on the second-to-last tab; with the four tabs above that is index 2,
-        /// the profile tab. It also needs a selected set, a valid selection and a state before
-        /// Uploading.
+        /// Create shows only on the profile tab. It also needs a selected set, a valid selection
+        /// and a state before Uploading.
         /// </summary>
         protected override void RefreshCreateButtonEnabled()
         {
             _importModalContent.SidePanel.gameObject.SetActive(AssetSelected != null);
-            _importModalContent.CreateButton.gameObject.SetActive(_activeTabIndex == TabButtons.Length - 2 &&
+            _importModalContent.CreateButton.gameObject.SetActive(_activeTabIndex == ProfileTabIndex &&
                                                                   _selectedProfileSet != null &&
                                                                   _productionProfileValid && ImportState.Value < State.Uploading);
         }
@@ -633,26 +632,21 @@
         {
             var uploadSuccessful = ImportState.Value >= State.Uploading;
 
+            // A predefined asset is already decided, so the profile tab does not wait for one and
+            // the assign-asset tab gets no entry.
+            var hasAsset = ImportWithPredifinedAsset || AssetSelected != null;
+            var pairs = new List<(int, bool)>
+            {
+                (FileTabIndex, true),
+                (ProfileTabIndex, hasAsset && _productionProfileValid),
+                (UploadTabIndex, uploadSuccessful)
+            };
+
+            // Inserted second, to keep the pairs in tab order.
             if (!ImportWithPredifinedAsset)
-            {
-                _tabIndexValidationPairs = new List<(int, bool)>
-                {
-                    (FileTabIndex, true),
-                    (AssignAssetTabIndex, _productionProfileValid),
-                    (ProfileTabIndex, AssetSelected != null && _productionProfileValid),
-                    (UploadTabIndex, uploadSuccessful)
-                };
-            }
-            else
-            {
-                //Import Profile to asset
-                _tabIndexValidationPairs = new List<(int, bool)>
-                {
-                    (FileTabIndex, true),
-                    (ProfileTabIndex, _productionProfileValid),
-                    (UploadTabIndex, uploadSuccessful)
-                };
-            }
+                pairs.Insert(1, (AssignAssetTabIndex, _productionProfileValid));
+
+            _tabIndexValidationPairs = pairs;
 
             foreach ((int, bool) pair in _tabIndexValidationPairs)
             {
@@ -729,29 +723,11 @@
                     return;
                 }
 
-                NextTabIndex = _activeTabIndex + 1;
-
-                if (_activeTabIndex == 0)
-                    NextTabIndex = 2;
-
-                if (NextTabIndex == TabButtons.Length - 2)
-                {
-                    _importModalContent.NextButton.gameObject.SetActive(false);
-                }
-
-                // FirstOrDefault yields (0, false) when no pair matches, so the index comparison
-                // below rejects a missing entry.
-                var (tabIndex, validated) =
-                    _tabIndexValidationPairs.FirstOrDefault(pair => pair.Item1 == NextTabIndex);
-
-                if (tabIndex == NextTabIndex && validated)
-                {
-                    _importModalContent.NextButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _importModalContent.NextButton.gameObject.SetActive(false);
-                }
+                // The assign-asset tab is skipped in this mode.
+                NextTabIndex = _activeTabIndex == FileTabIndex ? ProfileTabIndex : _activeTabIndex + 1;
+
+                _importModalContent.NextButton.gameObject.SetActive(
+                    _tabIndexValidationPairs.Any(pair => pair.Item1 == NextTabIndex && pair.Item2));
             }
             else
             {
@@ -893,10 +869,7 @@
                 _importModalContent.SuccessCountText.text = "Successfully uploaded all production profiles.";
                 UpdateAssetSummaryUi(AssetSelected);
                 
-                // This is the position of the last key, so with the four tabs above it gives 3,
-                // the upload tab.
-                int uploadTabIndex = Tabs.Keys.ToList().IndexOf(Tabs.Keys.Last());
-                SetTab(uploadTabIndex);
+                SetTab(UploadTabIndex);
                 
                 //Refresh map object to draw uploaded production profiles
                 Singleton<ContentManager>.Instance.FindMapObject(SelectedProductionProfiles[0].ReferenceContentId)?.TryLoadAllAttachments();
